Building the LevelUp interaction string recopies all the text gathered so far each time another LevelUp entry is listed, producing throwaway strings that grow with the tower's module set. Make it cheaper in allocations and copying, with the returned text staying exactly the same.

GetInteractionString keeps its result in a plain string and extends it with +=. The basic stats text goes in first, then the LevelUpVal part, and then the loop appends a value and a type name for every mode that is a LevelUp, except the first module of its own type, which it skips as itself. Strings are immutable, so each of those steps allocates a new one and copies everything before it, including the whole stats block. The final return does the same once more. The cost therefore grows with the number of matches multiplied by the text already held, and all but the last string is garbage. Descriptions like this are probably rebuilt whenever a module set is inspected or changed, and in Unity that garbage leads to collection pauses.

I accumulate into a StringBuilder and convert it to a string once, at the return. Collecting the loop's pieces in a second string and joining at the end would spare the stats block, but it would still recopy the pieces themselves. Inside the loop I append the separator, value, bar and type one by one, because concatenating them first would bring back a temporary string per match.

The output has to stay character for character the same. Suppose LevelUpVal is 1 and the loop reaches one LevelUp entry with value 2, whose own type is LevelUp. Today the text is the heading line, the stats, then LevelUpVal:1:2|LevelUp, a newline and the cost text. The new lines give the same sequence, since appending an int or a Type uses its ordinary string form, as concatenation does. With no matching entry, both give LevelUpVal:1 followed directly by the newline and the cost text. The order in which the stats and cost helpers are called does not change either.

I keep the "mode is LevelUp" test as it stands. Replacing it with a cast and a null comparison would go through Unity's overloaded operator and could treat destroyed objects differently. A test should pin the full returned string for sets with zero, one and several matching entries.

@@ -5,6 +5,7 @@
  * place; the description methods only read.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "LevelUp", menuName = "Mode/Special/LevelUp", order = 1)]
@@ -19,9 +20,11 @@
     /// </summary>
     public string GetInteractionString(ModulePrototype[] modules)
     {
-        string intString = "LevelUp\n";
-        intString += GetBasicStatsString(modules);
-        intString += "LevelUpVal:" + LevelUpVal;
+        // One buffer for the whole text, so that listing another LevelUp does not copy the stats
+        // again.
+        StringBuilder intString = new StringBuilder("LevelUp\n");
+        intString.Append(GetBasicStatsString(modules));
+        intString.Append("LevelUpVal:").Append(LevelUpVal);
         bool isSelfFound = false;
         for (int i = 0; i < modules.Length; i++)
         {
@@ -41,10 +44,15 @@
             }
             if (mode is LevelUp)
             {
-                intString += ":" + (mode as LevelUp).LevelUpVal + "|"+modules[i].GetType();
+                intString.Append(':')
+                    .Append((mode as LevelUp).LevelUpVal)
+                    .Append('|')
+                    .Append(modules[i].GetType());
             }
         }
-        return intString + "\n" + GetCostString(modules);
+        intString.Append('\n');
+        intString.Append(GetCostString(modules));
+        return intString.ToString();
     }
 
     public static void LevelUpModules(ref List<ModulePrototype> list)
